Store offers are grouped by placement, but the two time-based queries ignore that grouping. The list sorted by promotion expiration and the soonest bannered expiration both always span the whole store, so a screen that presents only packs can end up counting down to a gems offer. Let callers ask either question for a single placement, under the method names they already use. A placement with no offers should give an empty list, or no expiration, rather than an error. Asking without a placement must keep answering for the whole store as it does today.

The class keeps its offers in OffersByPlacement, keyed by placement name, yet only the plain lookup takes advantage of the key. GetOffersInPromotionExpirationOrder and GetSoonestExpirationWithBanner each open with a loop over every entry of the dictionary and then over every offer in that entry. Neither accepts an argument, so the placement is lost the moment a time question is asked.

That matters because placements are presented separately. I know that the tutorial view fetches the "packs" list on its own, and the out-of-currency builder works with "gems" alone. Any such part of the store that wants a countdown or an ordering for its own offers cannot get one here. It would have to repeat the expiry rules itself, or build a second StoreOffers holding one placement just to query it. Both are poor options when the rules already live in this class.

Take 12:00 UTC, with one offer under "gems" whose banner shows a 13:00 expiration and one under "packs" whose banner shows 15:00. Today the only possible question is the whole-store one, and it answers 13:00. With the placement passed as "packs", the new overload answers 15:00, and with "gems" it answers 13:00. The parameterless call still answers 13:00, since it still walks both lists.

The ordering query behaves the same way. Suppose the "gems" offer has a promotion ending at 13:00 and the "packs" offer one ending at 14:00. The present method returns the gems offer followed by the packs offer. Asked for "packs", the overload returns only the packs offer. If that promotion had ended at 11:00 instead, the check on offer.Promotion.Expiration against now would drop it, and the result for "packs" would be an empty list.

I want one copy of each rule, not two. The bodies that filter and compare therefore move into private static methods that take a sequence of offer lists, and the public methods only decide which lists to hand over. The parameterless versions pass OffersByPlacement.Values; the placement versions pass a sequence with one list in it. The inner loops are already written against a list of offers, so the only thing that changes in them is where that list comes from.

I considered giving the existing methods an optional placement parameter that defaults to null. That would change the signature of methods that are already called, such as the parameterless ordering call in the store promo attributes provider, and it would make null mean "everything". A caller whose placement name is null by accident would then silently get offers from the whole store. Separate overloads keep the two questions distinct and leave the existing signatures alone. Filtering the finished result by placement is no better: the soonest expiration is a single DateTime with no trace of where it came from.

For the single list I go through GetOffersByPlacement and not the dictionary indexer. It already turns a missing placement, or one mapped to null, into an empty array, so an unknown name such as "coins" produces an empty ordering and a null expiration with no extra branch. A null placement name is handed on unchanged, so it should meet whatever that lookup does with null now. I see no reason to invent a second policy for it.

There is one asymmetry I am leaving in place. If a placement is mapped to a null list, the whole-store queries fail today when the inner loop reaches it, and they will still fail, because Values yields the same null. The placement versions treat that case as empty because of the lookup. Making the whole-store queries tolerant would be a separate change in behaviour, and this task asks for those calls to stay as they are.

Enumerating Values visits the same lists as enumerating the entries, so the whole-store answers do not change. The current time is still read once per call, before the loops, so every offer in one query is judged against the same instant. The summary at the top of the file describes both time-based queries, so it should now also say that they can cover either every placement or a single one.

Tests should pin down the split first: two placements with different future expirations, with each query checked for the first, for the second and without an argument. Next come an unknown placement, which should give an empty list and a null expiration, and a placement holding only expired offers while another holds live ones, which should give the same. That last case is the useful one, because it fails if the placement is ever ignored. As expirations are compared with DateTime.UtcNow, the test data should sit hours away from the present so that slow runs do not matter.

@@ -2,8 +2,8 @@
  * Holds store offers grouped by placement name and answers three queries over them. It returns the
  * list for one placement, every offer with a still-running promotion sorted by promotion
  * expiration, and the soonest future expiration among offers whose angled banner shows that
- * expiration. Both time-based queries compare against DateTime.UtcNow at call time and skip
- * anything already expired.
+ * expiration. Both time-based queries cover either every placement or a single one, compare
+ * against DateTime.UtcNow at call time and skip anything already expired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,26 @@
             return result ?? new StoreOffer[0];
         }
 
+        // Covers the offers of every placement.
         public IList<StoreOffer> GetOffersInPromotionExpirationOrder()
+        {
+            return SortByPromotionExpiration(OffersByPlacement.Values);
+        }
+
+        // Covers the offers of one placement only. The result is empty when that placement is
+        // missing or has no running promotion.
+        public IList<StoreOffer> GetOffersInPromotionExpirationOrder(string placement)
+        {
+            return SortByPromotionExpiration(GetOfferListsForPlacement(placement));
+        }
+
+        private static IList<StoreOffer> SortByPromotionExpiration(IEnumerable<IList<StoreOffer>> offerLists)
         {
             var now = DateTime.UtcNow;
             var list = new SortedList<Promotion, StoreOffer>(new StoreOfferPromotionExpirationComparer());
-            foreach (var entry in OffersByPlacement)
+            foreach (var offers in offerLists)
             {
-                foreach (var offer in entry.Value)
+                foreach (var offer in offers)
                 {
                     if (null == offer.Promotion || DateTime.Compare(offer.Promotion.Expiration, now) <= 0)
                     {
@@ -45,13 +58,25 @@
             return list.Values;
         }
 
+        // Covers the offers of every placement.
         public DateTime? GetSoonestExpirationWithBanner()
+        {
+            return FindSoonestExpirationWithBanner(OffersByPlacement.Values);
+        }
+
+        // Covers the offers of one placement only. The result is null when that placement is
+        // missing or has no bannered expiration still ahead.
+        public DateTime? GetSoonestExpirationWithBanner(string placement)
+        {
+            return FindSoonestExpirationWithBanner(GetOfferListsForPlacement(placement));
+        }
+
+        private static DateTime? FindSoonestExpirationWithBanner(IEnumerable<IList<StoreOffer>> offerLists)
         {
             var now = DateTime.UtcNow;
             DateTime? nextOfferExpiration = default(DateTime?);
-            foreach(var entry in OffersByPlacement)
+            foreach(var offers in offerLists)
             {
-                IList<StoreOffer> offers = entry.Value;
                 foreach(var offer in offers)
                 {
                     // Example: at 12:00 UtcNow, with bannered offers expiring at 11:00, 14:00 and
@@ -78,6 +103,14 @@
             return nextOfferExpiration;
         }
 
+        // Wraps the list of one placement so that the time-based queries can walk it the same way
+        // as the lists of the whole store. GetOffersByPlacement supplies an empty list for a
+        // missing placement.
+        private IEnumerable<IList<StoreOffer>> GetOfferListsForPlacement(string placement)
+        {
+            return new IList<StoreOffer>[] { GetOffersByPlacement(placement) };
+        }
+
         private class StoreOfferPromotionExpirationComparer : IComparer<Promotion>
         {
             public int Compare(Promotion x, Promotion y)
